The zoom scripts read the page's root zoom in two different ways. The read script understands 'normal' and percentage values and rejects anything invalid. The set script reads the zoom back after writing it with a bare parseFloat. A reported '110%' therefore comes back as 110 instead of 1.1, and 'normal' comes back as NaN. The function wrapper and the invariant number formatting are also written out more than once. Both scripts should interpret the page's zoom identically, so the two paths cannot drift apart again, and every other result should stay as it is today.

Both script builders produce an immediately invoked arrow function. ReadScript builds `(() => {` plus Prelude plus its own return. SetScript builds the same wrapper around Prelude, a setProperty call and a different return. Prelude computes `nativeZoom` from devicePixelRatio and the display scale. It then reads the root's computed zoom into `cssValue` and turns it into `cssZoom`, mapping 'normal' to 1 and dividing a trailing-percent value by 100. Finally it throws 'The page zoom state is invalid.' if either number is non-finite or not positive.

SetScript uses that careful parsing only for the state on entry. After writing the new zoom, it returns `nativeZoom * Number.parseFloat(getComputedStyle(root).zoom)`. That is a second, weaker interpretation of the same CSS property. If the engine reports the written value as a plain number, the two agree. If it reports a percentage, parseFloat keeps the 150 of '150%', and the returned factor is a hundred times too large. If it reports 'normal', the result is NaN. ParseFactor then turns that NaN into an InvalidOperationException on the C# side, far from the script that caused it. The fix is to have one parse routine inside the page and use it for both readings.

I want the parsing to be a small function in the prelude, `parseZoom`, and `cssZoom` becomes `parseZoom(getComputedStyle(root).zoom)`. ReadScript still returns `nativeZoom * cssZoom`. SetScript returns `nativeZoom * parseZoom(getComputedStyle(root).zoom)` after the write. I considered making cssZoom lazy, a function re-reading the computed style on every call, and dropping the eager value. That would change SetScript's behaviour: today it refuses to write anything when the zoom it finds on entry is already invalid, because Prelude throws before setProperty runs. Keeping the eager `cssZoom` preserves that guard exactly. The helper only adds a second use of the same logic after the write.

The validation splits in two. The nativeZoom check moves up, right after nativeZoom is computed. The cssZoom check moves inside parseZoom. Both throw the same Error text as before. Today one condition covers both values. Afterwards a bad nativeZoom throws before the computed style is read, and a bad CSS zoom throws from the helper. getComputedStyle has no side effects, so the earlier nativeZoom check cannot change any outcome other than which line throws the identical error.

The wrapper duplication goes away too. Prelude becomes a `Script(displayScale, body)` builder that emits `(() => {`, the shared setup, the body and `})()`. ReadScript and SetScript then only state what differs. The two `ToString("R", CultureInfo.InvariantCulture)` calls become one private `Invariant` helper, so the rule that page numbers always use a period lives in one place. The test that looks for "String(1.1 / nativeZoom)" in SetScript(1.1, 2) still matches, because `Invariant(1.1)` is "1.1" and the surrounding text is unchanged.

Argument checks keep their order. SetScript still tests `factor is >= Minimum and <= Maximum` first, so SetScript(6, 2) throws ArgumentOutOfRangeException for factor before the display scale is looked at. Script calls ValidatePositive on displayScale before building anything, as Prelude did. FormatPercentage, ParseFactor and NextFactor are untouched. The main page's use of FormatPercentage and NextFactor is unaffected.

Here is the concrete difference. SetScript(1.1, 2) runs on a page with devicePixelRatio 2, so nativeZoom is 1, and it writes zoom "1.1". If the engine reports "1.1", both old and new scripts return 1.1. If the engine reports "110%", the old script returns 1 × 110 = 110. ParseFactor accepts that, and the caller would believe the page is at 11000 %. The new script returns 1 × 1.1 = 1.1. If the engine reports "normal", the old script returns NaN and the C# side throws InvalidOperationException. The new script returns 1 × 1 = 1.

The one caller-visible change is in that read-back. SetScript now returns what ReadScript would return for the same state. A non-finite or non-positive zoom after the write now throws 'The page zoom state is invalid.' inside the page, instead of leaking NaN or a negative number to ParseFactor. That matches how the read path already behaves. I also extend the file header to say SetScript returns the product read back the same way, and update the comment above the prelude, which would otherwise describe cssZoom doing the parsing.

For tests, I would check that SetScript's output contains the parseZoom call in its return and no longer contains a bare `Number.parseFloat(getComputedStyle(root).zoom)`. I would also check that ReadScript and SetScript both begin with `(() => {` and end with `})()`. The existing checks on the "String(1.1 / nativeZoom)" fragment and on the factor range stay as they are. If the test project has a JavaScript engine, evaluating both scripts against a stub root reporting '110%' would pin the read-back to 1.1.

@@ -2,8 +2,9 @@
  * Translates a user-facing page zoom factor into JavaScript that the page evaluates. The displayed
  * factor is the browser's native zoom (devicePixelRatio divided by the display scale) times the
  * CSS zoom on the root element. ReadScript returns that product, and SetScript writes factor /
- * nativeZoom as the root zoom so the product equals the requested factor. NextFactor steps a
- * factor and ParseFactor reads back a script result.
+ * nativeZoom as the root zoom so the product equals the requested factor, then returns the
+ * product read back with the same parsing. NextFactor steps a factor and ParseFactor reads back
+ * a script result.
  */
 using System.Globalization;
 
@@ -48,32 +49,45 @@
     /// An expression evaluating to the current factor, for injection after the page loaded.
     /// </summary>
     internal static string ReadScript(double displayScale)
-        => $"(() => {{{Prelude(displayScale)}return nativeZoom * cssZoom;}})()";
+        => Script(displayScale, "return nativeZoom * cssZoom;");
 
     /// <summary>An expression applying <paramref name="factor"/> (CSS-pixel zoom).</summary>
     internal static string SetScript(double factor, double displayScale)
         => factor is >= Minimum and <= Maximum
-            ? $"(() => {{{Prelude(displayScale)}root.style.setProperty('zoom', " +
-              $"String({factor.ToString("R", CultureInfo.InvariantCulture)} / nativeZoom), 'important');" +
-              $"return nativeZoom * Number.parseFloat(getComputedStyle(root).zoom);}})()"
+            ? Script(displayScale,
+                $"root.style.setProperty('zoom', String({Invariant(factor)} / nativeZoom), 'important');" +
+                "return nativeZoom * parseZoom(getComputedStyle(root).zoom);")
             : throw new ArgumentOutOfRangeException(nameof(factor));
 
-    private static string Prelude(double displayScale)
+    /// <summary>
+    /// Wraps <paramref name="body"/> in an immediately invoked function that first sets up
+    /// root, nativeZoom, the parseZoom helper and the cssZoom found on entry.
+    /// </summary>
+    private static string Script(double displayScale, string body)
     {
         ValidatePositive(displayScale, nameof(displayScale));
-        // cssZoom reads 'normal' as 1 and a percentage such as '150%' as 1.5; invalid values throw
-        // inside the page instead of producing a bogus factor.
-        return ("const root = document.documentElement;\n" +
+        // parseZoom reads 'normal' as 1 and a percentage such as '150%' as 1.5; invalid values
+        // throw inside the page instead of producing a bogus factor. It serves both the zoom
+        // found on entry and, in SetScript, the zoom the page reports after the write.
+        return "(() => {" +
+            "const root = document.documentElement;\n" +
             "if (!root) throw new Error('The page is not ready for zoom.');\n" +
-            "const nativeZoom = window.devicePixelRatio / " +
-            displayScale.ToString("R", CultureInfo.InvariantCulture) + ";\n" +
-            "const cssValue = getComputedStyle(root).zoom;\n" +
-            "const cssZoom = cssValue === 'normal' ? 1 :\n" +
-            "    Number.parseFloat(cssValue) / (cssValue.endsWith('%') ? 100 : 1);\n" +
-            "if (!Number.isFinite(nativeZoom) || nativeZoom <= 0 ||\n" +
-            "    !Number.isFinite(cssZoom) || cssZoom <= 0)\n" +
-            "    throw new Error('The page zoom state is invalid.');");
+            "const nativeZoom = window.devicePixelRatio / " + Invariant(displayScale) + ";\n" +
+            "if (!Number.isFinite(nativeZoom) || nativeZoom <= 0)\n" +
+            "    throw new Error('The page zoom state is invalid.');\n" +
+            "const parseZoom = cssValue => {\n" +
+            "    const zoom = cssValue === 'normal' ? 1 :\n" +
+            "        Number.parseFloat(cssValue) / (cssValue.endsWith('%') ? 100 : 1);\n" +
+            "    if (!Number.isFinite(zoom) || zoom <= 0)\n" +
+            "        throw new Error('The page zoom state is invalid.');\n" +
+            "    return zoom;\n" +
+            "};\n" +
+            "const cssZoom = parseZoom(getComputedStyle(root).zoom);\n" +
+            body + "})()";
     }
+
+    // Numbers embedded in page scripts always use a period as the decimal separator.
+    private static string Invariant(double value) => value.ToString("R", CultureInfo.InvariantCulture);
 
     private static void ValidatePositive(double value, string parameterName)
     {
